When a message was sent or received through an Exchange account, the sender and recipient addresses written to the saved file's shell properties are Exchange directory paths (legacy X.500 strings), not SMTP addresses. Anyone searching or sorting exported files by sender or recipient address in Explorer sees strings that nobody can mail to or recognise. The exported properties should carry the real SMTP address whenever one can be looked up. Non-Exchange addresses stay as they are, and an unreachable directory must never make the export fail. Names, dates, subject and the attachment flag should not change.

The writer builds six lists while walking `mail.Recipients` from 1 to `Count`. It sorts each recipient by `recip.Type` into To, CC or BCC and copies `recip.Name` and `recip.Address` straight into the matching lists. The sender's address goes into the property under `StringTable.StringAt426()`, and it comes directly from `mail.SenderEmailAddress`. Both of these are the raw address stored on the message. For SMTP mail that is exactly what we want. For a message handled by Exchange, the stored address type is "EX", and the stored address is the legacy distinguished name that starts with the organisation path. The properties for the sender address, the joined To addresses, and the joined CC and BCC addresses then end up full of directory paths. They are useless for search in the shell and misleading to anyone reading the file's details.

Redemption already exposes what is needed to do better. An `RDORecipient` has an `AddressEntry`, and an `RDOAddressEntry` has both a `Type` and an `SMTPAddress`. On the message side, `RDOMail` has `SenderEmailType` and a `Sender` address entry. So the fix stays inside the library the file already depends on, and no new import is needed. `COMException` comes from `System.Runtime.InteropServices`, which is already imported.

I want the resolution in two small private helpers, not inline in the loop and the header block. The loop already juggles one live COM object in `recip`. Resolving the address opens a second COM object, the address entry, and that object has to be released whether or not the lookup works. If I kept it in a local of the main method, the outer finally would need yet another branch, and the ordering rules in the loop comment would get harder to state. A helper that opens the entry, reads it and releases it in its own finally keeps the rule simple. When the helper returns, nothing new is held. `ResolveRecipientAddress(RDORecipient)` and `ResolveSenderAddress(RDOMail)` cover the two sources. A shared constant `ExchangeAddressType` holds the "EX" type string so both compare against the same value.

The recipient helper reads `recip.Address` first, outside any try. That is deliberate. Today a failure to read `Address` propagates out of the loop, and the outer finally releases `recip`. I keep that behaviour. Only the extra lookup is allowed to fail quietly. After that, it takes `recip.AddressEntry`. If the entry is null, as it can be for unresolved one-off recipients, the stored address stands. If the entry's `Type` is not "EX" in a case-insensitive comparison, the stored address also stands. Otherwise `SMTPAddress` is read, and it replaces the stored address only when it is non-empty. A `COMException` from any of these reads is caught and falls back to the stored address. This covers the offline case, where the global address list cannot be reached and Redemption probably throws rather than returning an empty string. I catch only `COMException`, so programming errors still surface through the outer catch as they do today.

For the sender, I check `mail.SenderEmailType` before touching `mail.Sender` at all. Messages that are not Exchange messages never open a second object. Most exports are probably plain SMTP, so this keeps their cost where it is now. For "EX" senders, `mail.Sender` may be null, for example on a draft, so the same null, empty and `COMException` fallbacks apply, and the entry is released in the helper's finally.

The loop itself needs reshaping a little. Today it reads `recip.Type` up to three times and has three nearly identical branch bodies that each read `Name` and `Address`. With resolution in play I do not want three copies of the call. So the branches now only pick which pair of lists to use. The type is read once into `recipType`. A single block at the end then adds the name and the resolved address when a pair was chosen. Recipients of any other type still go into no list. Their address is now never looked up, which avoids a pointless directory query, and they are still released right after, exactly as before. I update the comment about other recipient types to say this, and I extend the loop's header comment to say that the address entry opened for a lookup is gone before the lookup returns. That way the claim that only one recipient object is held at a time stays true.

I considered resolving addresses only at write time, inside the `includeMailHeader` block. That would skip the lookups when the header is not written. But the lists are built before the writer exists, and the loop is where `recip` is alive. Resolving later would mean keeping recipient objects open longer or walking the collection twice. The lookups open an address entry for every To, CC and BCC recipient, but read the SMTP address only for Exchange recipients. I prefer to keep the one pass and the one-object-at-a-time rule.

I also considered falling back to `PR_SMTP_ADDRESS` through the recipient's `Fields`. That means hard-coding a property tag that appears nowhere in this file. `SMTPAddress` on the address entry already does the right lookup for both cached and directory entries, so I stay with the named member.

Here is a worked case. Take a message with two To recipients: one SMTP recipient whose `Address` is an ordinary mailbox address, and one Exchange recipient whose `Address` is the X.500 string and whose entry's `SMTPAddress` is a normal mailbox address. Today the To-address property receives the SMTP address, a semicolon, then the X.500 string. With the new lines it receives the SMTP address, a semicolon, then the Exchange user's SMTP address. The To-name property is still only the first To recipient's name, because `toNames[0]` is untouched. So the existing comment about one name and two addresses stays accurate.

A second case is the same Exchange message exported while offline, where reading `SMTPAddress` throws a `COMException`. The helper catches it, releases the entry and returns the X.500 string. The property is then exactly what it is today, and the export does not fail. If the sender's `SenderEmailType` is "SMTP", `ResolveSenderAddress` returns `mail.SenderEmailAddress` without opening `Sender`, so the property under `StringAt426()` is unchanged for all non-Exchange mail.

Nothing a caller passes changes. `WriteMessageMetadata(path, mailCopy, includeMailHeader)` keeps its signature, its exceptions on real failures, and the order in which properties are written. The only difference a caller can see is the value in the address properties for Exchange messages. The properties are still joined with ";" and still written under the same `StringTable` names, so nothing that reads them needs a new format. Everything else stays as it is: sender name, received and sent times, subject, categories, names, and the attachment flag, which is still written whether or not the header is included.

Tests should pin down a few behaviours. An "EX" recipient with a non-empty `SMTPAddress` yields that address. An "EX" recipient with an empty `SMTPAddress`, or with a null `AddressEntry`, keeps `Address`. A `COMException` during lookup keeps `Address` and still releases the entry. An "SMTP" recipient's `Address` passes through unchanged. The type comparison should also accept lower-case "ex". On the sender side, a non-Exchange sender must not touch `Sender`, and an Exchange sender with a null `Sender` must fall back to `SenderEmailAddress`. One test should also check that a recipient of a type other than To, CC or BCC never has its address entry opened.

The file's opening comment says which values are copied and how recipient lists are joined. It now also needs to say that Exchange addresses are written as SMTP addresses when they can be found, so I extend it. The outer finally and the catch need no change, because each helper releases everything it acquires before returning.

@@ -2,6 +2,9 @@
  * Copies a saved message's sender, dates, subject, recipient lists and categories, plus whether it
  * has attachments, into the Windows shell properties of the file it was saved to. Recipients are
  * first sorted by type into name and address lists, which are joined with semicolons when written.
+ * Exchange senders and recipients are written with their SMTP address when one can be looked up,
+ * because the address stored for them is a directory path nobody can mail to; when the lookup is
+ * not possible, the stored address is written as before.
  * The file must already exist at filePath, so this runs after the message has been saved there.
  * Each COM object and shell handle is kept in a local, so the finally block releases whatever was
  * acquired, whether or not writing succeeded.
@@ -19,6 +22,9 @@
 {
     public static class MetadataPropertyWriter
     {
+        // Address type of Exchange senders and recipients, whose stored address is a directory path.
+        private const string ExchangeAddressType = "EX";
+
         public static void WriteMessageMetadata(string filePath, RDOMail mail, bool includeMailHeader)
         {
             RDOAttachments attas = null;
@@ -43,25 +49,36 @@
 
                 // Recipients are indexed from 1 to Count. Each one is released right after its
                 // name and address are copied, so only one recipient object is held at a time. If
-                // the loop throws, the recipient still in recip is released in finally.
+                // the loop throws, the recipient still in recip is released in finally. The address
+                // entry opened to resolve an Exchange address is released before the lookup returns.
                 for (int i = 1; i <= recips.Count; i++)
                 {
                     recip = recips[i];
-                    // Recipients of any other type are added to no list but are still released.
-                    if (recip.Type == (int)rdoRecipientType.olTo)
-                    {
-                        toNames.Add(recip.Name);
-                        toEmails.Add(recip.Address);
-                    }
-                    else if (recip.Type == (int)rdoRecipientType.olCC)
-                    {
-                        ccNames.Add(recip.Name);
-                        ccEmails.Add(recip.Address);
-                    }
-                    else if (recip.Type == (int)rdoRecipientType.olBCC)
-                    {
-                        bccNames.Add(recip.Name);
-                        bccEmails.Add(recip.Address);
+                    int recipType = recip.Type;
+                    List<string> names = null;
+                    List<string> emails = null;
+                    if (recipType == (int)rdoRecipientType.olTo)
+                    {
+                        names = toNames;
+                        emails = toEmails;
+                    }
+                    else if (recipType == (int)rdoRecipientType.olCC)
+                    {
+                        names = ccNames;
+                        emails = ccEmails;
+                    }
+                    else if (recipType == (int)rdoRecipientType.olBCC)
+                    {
+                        names = bccNames;
+                        emails = bccEmails;
+                    }
+
+                    // Recipients of any other type are added to no list and their address is never
+                    // looked up, but they are still released.
+                    if (names != null)
+                    {
+                        names.Add(recip.Name);
+                        emails.Add(ResolveRecipientAddress(recip));
                     }
 
                     MessageCenter.Utils.ComObject.Release(recip);
@@ -74,9 +91,10 @@
                     writer.WriteProperty(
                         StringTable.StringAt425(),
                         mail.SenderName);
+                    // An Exchange sender is written with its SMTP address when it can be found.
                     writer.WriteProperty(
                         StringTable.StringAt426(),
-                        mail.SenderEmailAddress);
+                        ResolveSenderAddress(mail));
                     writer.WriteProperty(
                         StringTable.StringAt427(),
                         mail.ReceivedTime);
@@ -158,5 +176,70 @@
                 }
             }
         }
+
+        // Returns the recipient's stored address, or its SMTP address when the recipient is an
+        // Exchange entry and the lookup gives one. A failed lookup falls back to the stored address;
+        // the address entry opened for it is always released here.
+        private static string ResolveRecipientAddress(RDORecipient recip)
+        {
+            string address = recip.Address;
+            RDOAddressEntry entry = null;
+            try
+            {
+                entry = recip.AddressEntry;
+                if (entry != null &&
+                    string.Equals(entry.Type, ExchangeAddressType, StringComparison.OrdinalIgnoreCase))
+                {
+                    string smtpAddress = entry.SMTPAddress;
+                    if (!string.IsNullOrEmpty(smtpAddress)) address = smtpAddress;
+                }
+            }
+            catch (COMException)
+            {
+                // The directory could not be reached; the stored address is kept.
+            }
+            finally
+            {
+                if (entry != null)
+                {
+                    MessageCenter.Utils.ComObject.Release(entry);
+                    entry = null;
+                }
+            }
+            return address;
+        }
+
+        // Returns the sender's stored address, or its SMTP address when the sender is an Exchange
+        // entry and the lookup gives one. Senders of any other type never open the sender entry.
+        private static string ResolveSenderAddress(RDOMail mail)
+        {
+            string address = mail.SenderEmailAddress;
+            if (!string.Equals(mail.SenderEmailType, ExchangeAddressType, StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            RDOAddressEntry sender = null;
+            try
+            {
+                sender = mail.Sender;
+                if (sender != null)
+                {
+                    string smtpAddress = sender.SMTPAddress;
+                    if (!string.IsNullOrEmpty(smtpAddress)) address = smtpAddress;
+                }
+            }
+            catch (COMException)
+            {
+                // The directory could not be reached; the stored address is kept.
+            }
+            finally
+            {
+                if (sender != null)
+                {
+                    MessageCenter.Utils.ComObject.Release(sender);
+                    sender = null;
+                }
+            }
+            return address;
+        }
     }
 }
